When a certification-info element lacks ConformanceClass, ApplicationClass or NetloadClass, the view built from it still has the key, but the token stored there is not a real JSON null. It is a token that reports itself as a string and holds no text. Code that checks the token type to see whether a class was declared therefore gets the wrong answer, and the view does not compare equal to the same JSON parsed back from text. A missing attribute should yield a genuine JSON null for all three keys. Attributes that are present, including empty ones, must come out as they do today.

The reader looks up three attributes on the certification-info node and puts each one into a JObject under the same name. For every attribute it starts from a string local set to null, overwrites it if the attribute exists, and then assigns the local to the indexer of infoView. The comments around this promise that the key always exists, that consumers only need to test its value, and that an element with none of the attributes gives three null-valued keys.

The trouble is in the assignment. The indexer takes a JToken, so the string local goes through Json.NET's implicit conversion from string, which wraps it in a JValue built by the string constructor. That constructor marks the token as JTokenType.String whatever the argument is, including null. What lands under the key is a token whose Value is null but whose Type is String. It is not the same thing as the token Json.NET produces for a JSON null, whose Type is JTokenType.Null.

Take an element with only ConformanceClass="B". Under the present lines, ConformanceClass is a String token holding "B", which is right, while ApplicationClass and NetloadClass are String tokens holding nothing. A consumer asking whether infoView["NetloadClass"].Type equals JTokenType.Null is told no, and concludes that a netload class was declared. Written out, the object shows null for both keys, so the fault does not appear in the text. Parse that text again and both tokens come back as Null, at which point JToken.DeepEquals between the original and the parsed copy returns false. With the new lines the two missing keys hold Null tokens from the start, the type check answers yes, and the comparison succeeds.

The smallest repair would be to turn each of the three locals into a JToken initialised with JValue.CreateNull(). I prefer to put the lookup in one private method, ReadAttribute, because the rule that matters here, absent means JSON null and present means the raw string, is a single rule now spelled out three times. The implicit conversion is easy to fall back into, since assigning a null string compiles and looks correct. One method with a comment at the point where the null is chosen makes that slip less likely when another attribute joins the view.

Leaving the keys out for missing attributes would also avoid the misleading token, but it would break the promise that consumers can rely on the key existing. I keep the key and correct only what is stored under it.

The case to watch is an attribute written as an empty string. NetloadClass="" is present, so it has to remain a String token holding the empty text and must not be folded into null. ReadAttribute tests the attribute object rather than its value, so the distinction survives. Present values are wrapped with new JValue on the attribute's string, which is what the implicit conversion does already, so a value of 2 is still the JSON string "2" and nothing is trimmed or converted. The lookup also stays on the exact, case-sensitive name.

For consumers the visible difference is confined to the token type of a missing attribute, and to anything derived from that type, such as deep equality. Casting the token to string still gives null, ToString still gives an empty string, and the serialised text is still null. Code that tests the value in one of those ways should notice nothing. Code that relied on the type being String for an absent attribute would behave differently, but that would be leaning on the very fault being corrected.

A test should build one element with no attributes and assert that all three keys exist with Type equal to JTokenType.Null. A second should give one attribute a value and another an empty string, and assert String tokens with exactly those texts beside a Null for the third. A round trip through ToString and JObject.Parse, checked with JToken.DeepEquals, pins the whole behaviour down in one assertion.

@@ -35,40 +35,17 @@
             JToken infoView = new JObject();
 
             // 一致性等级
-            string conformanceClassAttr = null;
-            // 一致性等级属性
-            XmlAttribute conformanceClassAttribute = infoNode.Attributes["ConformanceClass"];
-            // Attribute lookup uses the exact, case-sensitive name; a missing attribute leaves the
-            // value null, while an attribute written as an empty string stays an empty string.
-            if (conformanceClassAttribute != null)
-            {
-                conformanceClassAttr = conformanceClassAttribute.Value;
-            }
             // The key is written even when the value is null, so consumers can rely on the key
             // existing and only need to test its value.
-            infoView["ConformanceClass"] = conformanceClassAttr;
+            infoView["ConformanceClass"] = ReadAttribute(infoNode, "ConformanceClass");
 
             // 应用程序等级
-            string applicationClassAttr = null;
-            // 应用程序等级属性
-            XmlAttribute applicationClassAttribute = infoNode.Attributes["ApplicationClass"];
-            if (applicationClassAttribute != null)
-            {
-                applicationClassAttr = applicationClassAttribute.Value;
-            }
-            infoView["ApplicationClass"] = applicationClassAttr;
+            infoView["ApplicationClass"] = ReadAttribute(infoNode, "ApplicationClass");
 
             // 网络负载等级
-            string netloadClassAttr = null;
-            // 网络负载等级属性
-            XmlAttribute netloadClassAttribute = infoNode.Attributes["NetloadClass"];
-            if (netloadClassAttribute != null)
-            {
-                netloadClassAttr = netloadClassAttribute.Value;
-            }
             // Values are stored as the raw attribute strings with no conversion, so a value of 2
             // in the XML becomes the JSON string "2".
-            infoView["NetloadClass"] = netloadClassAttr;
+            infoView["NetloadClass"] = ReadAttribute(infoNode, "NetloadClass");
 
             log.Debug("转化完成");
 
@@ -76,5 +53,25 @@
             // attributes gives three null-valued keys.
             return infoView;
         }
+
+        /// <summary>
+        /// 读取证书信息节点的属性值
+        /// </summary>
+        /// <param name="infoNode">证书信息节点</param>
+        /// <param name="attributeName">属性名</param>
+        /// <returns>属性值，属性不存在时为JSON空值</returns>
+        private static JToken ReadAttribute(XmlNode infoNode, string attributeName)
+        {
+            // Attribute lookup uses the exact, case-sensitive name; an attribute written as an
+            // empty string stays an empty string.
+            XmlAttribute attribute = infoNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                // A null string converted to JToken would keep JTokenType.String, so the JSON
+                // null has to be created explicitly.
+                return JValue.CreateNull();
+            }
+            return new JValue(attribute.Value);
+        }
     }
 }
